Loading the settings of a language only ever looks in that exact language's folder, so a regional language such as fr-CA ignores a translation kept under fr and the default file too. Callers should be able to ask for the closest existing file; existing calls must behave as now.

LoadSpecificLocal turns the file name and the language into one path and hands it straight to Load. Load checks whether that path exists, but nothing looks anywhere else. With Data\UiSettings.xml and fr-CA, the only candidate is Data\fr-CA\UiSettings.xml. If the translators only supplied Data\fr\UiSettings.xml, that file is never considered, and neither is the default one. The caller probably gets an empty object marked as missing, although usable data lies one folder away.

I make this an optional last argument that is off by default, rather than changing the lookup for everyone. Some code probably depends on the strict lookup to learn that a translation is missing, and the setup wizard changes FullFileName to a language folder and then saves, so which file an object belongs to matters. With the argument left out, the path is still built by LocalizedFileName exactly as today. The search sits in its own private helper beside that method and reuses it for each candidate, so the folder layout stays defined once.

The helper shortens the language name at its last hyphen until a file is found. With the option on, fr-CA tries fr-CA, then fr, then the default file; zh-Hant-TW tries zh-Hant-TW, zh-Hant and zh first. I prefer trimming the name to walking the parents of a CultureInfo, because a folder name the platform does not recognise would make that lookup throw. An empty language goes directly to the default file. If no candidate exists at all, the path of the requested language is returned, so the outcome is the same as without the option.

Only existence decides: a damaged fr-CA file is still the one chosen, so the damage is not hidden behind another language. Saving an object found this way should write to the file that was actually read, possibly the default, so the comment says so. Tests should pin the order of the candidates, the result when none exists, and that a call without the option still ignores the fr file.

@@ -84,10 +84,12 @@
 
         /// <summary>
         /// Loads the file of the language <paramref name="lang"/> (the default file when lang is empty).
-        /// </summary>
-        public static T LoadSpecificLocal(string fileName, XmlFileSecurity security = XmlFileSecurity.None, string lang = null)
-        {
-            return Load(LocalizedFileName(fileName, lang), security);
+        /// With <paramref name="useClosest"/>, a missing file is replaced by that of the parent language
+        /// (fr for fr-CA), then by the default file; FullFileName is then the file that was read.
+        /// </summary>
+        public static T LoadSpecificLocal(string fileName, XmlFileSecurity security = XmlFileSecurity.None, string lang = null, bool useClosest = false)
+        {
+            return Load(useClosest ? ClosestFileName(fileName, lang) : LocalizedFileName(fileName, lang), security);
         }
 
         /// <summary>
@@ -192,6 +194,21 @@
             return Path.Combine(Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, lang), Path.GetFileName(fileName));
         }
 
+        private static string ClosestFileName(string fileName, string lang)
+        {
+            string closest = lang;
+            while (!string.IsNullOrEmpty(closest))
+            {
+                string localized = LocalizedFileName(fileName, closest);
+                if (File.Exists(localized))
+                {
+                    return localized;
+                }
+                closest = closest.Substring(0, Math.Max(closest.LastIndexOf('-'), 0));
+            }
+            return File.Exists(fileName) ? fileName : LocalizedFileName(fileName, lang);
+        }
+
         private static XmlElement FindSignature(XmlDocument document)
         {
             XmlNodeList signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
